Tiles that KillTile leaves behind (no owner, no previous owner) and nations that have temporarily lost their capital break the revolt and core logic. Recomputing safety on such a tile, setting up its initial delegates, or having a rightful owner retake a core standing on it all throw instead of behaving sensibly. A capital lookup on an unowned tile throws too. These states arise in normal play, so they should be handled. An orphaned tile should stay unsafe and pass alarms on. A nation without a capital should be judged by its neighbours alone. Retaking an unowned core should move the capital without awarding conquest bonuses.

KillTile is the one place that deliberately produces an orphan. It removes the tile from its previous owner's list, then sets _previousOwner and _owner to null and safe to false. Several other methods still assume every tile has both an owner and a previous owner, and that every nation they touch has a capital with a city. I want to walk through each of those assumptions, because the orphan is reached through ordinary calls rather than misuse.

The first assumption is in UpdateRevoltSafety. When needsRevoltCheck is set, it passes previousOwner straight into ConquestWouldCauseStealing. That method's first loop is a foreach over attacker.capital.city.rightfulOwner.cities, so a null attacker throws at once. AlertSurroundingTiles calls UpdateRevoltSafety on all four neighbours whenever it runs, which happens when a tile changes hands through UpdateOwner with alertSurroundings on, or through PaintTile. So when the tile next to a killed one is seized with alertSurroundings on, the killed tile's check runs and crashes. Take a killed tile with needsRevoltCheck true, owner null, previousOwner null. Today that yields a NullReferenceException. After the change it gives safe = false, which is exactly the value KillTile left there.

I choose false rather than true on purpose. OnNationAttack acts only on unsafe tiles. With previousOwner null it takes the branch that calls WakeUpEnemies, so the alarm travels on to the neighbours. Marking the orphan safe would quietly stop that propagation. Computing safety against the current owner instead would be meaningless here, since the owner is null too.

The second assumption is inside ConquestWouldCauseStealing itself, and it holds even with a valid attacker. The attacker may have no capital at that moment. MoveCapitalToNewCore sets attacker.capital to null before searching for a new one, and UpdateInTileLists clears city.rightfulOwner.capital when a capital city is destroyed. The capital may also have had its city link cleared, which unlinkCapital and MoveCapitalToNewCore both do. Either way, attacker.capital.city.rightfulOwner throws.

I do not want to invent a capital, so I make the just-steal search conditional. The capital, its city and that city's rightful owner are read with null-propagation. If any of them is missing, the search is skipped and justStealWouldHappen stays false. The result then comes down to the four IsThirdParty checks. For example, take an attacker whose capital is null and whose four neighbours around the tile are all allied to it. Today that throws. Afterwards it returns true, because no neighbour is third party. If one neighbour belongs to an unallied nation, it returns false.

I also add an explicit guard for a null attacker, returning false. UpdateRevoltSafety no longer passes null, but the method is public, and false agrees with the unsafe answer chosen above. The caller-facing rule is simple: no attacker, not safe.

Inside the same method there are two spots that dereference city.tile without checking it. The first is the just-steal loop, which tests city.tile.city == null. The second is the early-return loop over attacker.cities, which tests city2.tile.city == null. A City can exist without a tile; RevoltOnTile, for one, sets this.city.tile to null before relinking it. I treat a city with no tile as not having "lost its link", because the question the loops ask is whether a tile still exists whose city pointer was cleared. A missing tile is a different state, and counting it would flip safety for reasons unrelated to stealing. The doc comment records this, together with the null-attacker and no-capital rules, and it no longer states that attacker.capital.city must be non-null.

The third assumption is in SetupInitialDelegates. It calls UpdateRevoltSafety and then subscribes to _previousOwner.nationAttack whenever the tile is unsafe. With the first fix, an orphan is always unsafe, so this method would throw on the subscription. A tile with no previous owner has no event to listen to. So I subscribe only when _previousOwner is non-null and update the summary to say that an unsafe tile without one subscribes to nothing. SpawnManager calls this method during spawning. Its tiles normally have previous owners, so their behaviour does not change.

The fourth assumption is in MoveCapitalToNewCore, reached from ConquestThisTile when a city's rightful owner attacks it. After choosing the new capital, it hands out core bonuses using this.city.tile.owner. The comment there explains that this is the losing nation, because _owner has not been reassigned yet. On a killed tile, however, that owner is null, so attacker.killedIds.Contains(this.city.tile.owner.id) throws. That happens after attacker.capital and attacker.pos have already been written, and before ConquestThisTile gets to set _owner, so the conquest is left half done.

All three bonuses describe the relationship between the attacker and the nation that lost the tile. With no loser, none of them applies. So I read the loser once, return early when it is null, and use that local in the three checks. The capital move above is untouched. The capital still moves, to the best-scoring city or to the retaken core if none scores above 0, and ConquestThisTile then finishes normally. I read the loser through this.city?.tile, so a missing city or tile at that point also counts as "no loser" instead of throwing. When a loser exists, the three conditions, the amounts and the log messages stay exactly as they are.

The same method has a related gap earlier on. When the chosen best city's rightful owner differs from the attacker and there is no alliance, the else branch dereferences rightfulOwner.capital straight away. A city created by AddCity probably has no rightful owner. Such a city is not equal to the attacker, so it enters this branch and throws. A city nobody owns has no capital linking to it, so the correct action is to do nothing. I wrap the existing three statements in a null check and keep their order, including the comment noting that unlinkCapital receives a null capital. The alliance branch already copes with this case, since it only walks the alliance's nations. The method summary gains a sentence on both new rules.

The last spot is isTheCapital. Its comment says owner must be non-null, and it iterates owner.tiles. IsOwnedNonCoreCity calls city.tile.isTheCapital(), and that tile can be an orphan. An unowned tile is nobody's capital, so I return false when owner is null. I also return false when owner.capital is null. That second check does not change any result: the loop could never match a null capital, since the tiles in the list are real objects. It just saves the walk.

I considered a different approach: making KillTile keep the previous owner or pick a fallback owner, so that orphans never exist. I rejected it. KillTile's whole job is to detach the tile, and its error message shows that a null previous owner is an expected input. Server code and spawning also put tiles into states I cannot fully enumerate. Handling the null states where they are read keeps each rule local and easy to state.

Nothing that works today changes. A tile with an owner, a previous owner, and a previous owner with a capital city takes every branch it took before. The new conditions are evaluated, but none of them is true for such a tile. UpdateCallbacks, KillTile, ConquestThisTile and the enum and terrain helpers are untouched, and no stored format is involved.

Tests should cover the following cases. A killed tile with needsRevoltCheck set keeps safe false when a neighbour is seized. SetupInitialDelegates on a tile with a null previous owner subscribes nothing and does not throw. ConquestWouldCauseStealing returns false for a null attacker; for an attacker without a capital whose neighbours are all allied, it returns true, and it returns false once one unallied neighbour appears. ConquestThisTile by the rightful owner on a killed core tile moves the capital and leaves combatEfficiency changed only by RandomizeCE. Finally, isTheCapital on an unowned tile returns false.

@@ -348,8 +348,10 @@
     /// </summary>
     public bool isTheCapital()
     {
-        // owner must be non-null. Only the tile that is owner.capital, at matching coordinates,
-        // returns true.
+        // An unowned tile, such as one left behind by KillTile, is nobody's capital. Otherwise
+        // only the tile that is owner.capital, at matching coordinates, returns true.
+        if (owner == null || owner.capital == null) return false;
+
         foreach(LandTile landTile in owner.tiles)
         {
             if (landTile == owner.capital && landTile.x == this.x && landTile.y == this.y)
@@ -469,7 +471,8 @@
 
     /// <summary>
     /// TerrorMapUI.isAlwaysUnsafe forces the tile unsafe. Otherwise safe is recomputed only while
-    /// needsRevoltCheck is set, and keeps its last value when it is not.
+    /// needsRevoltCheck is set, and keeps its last value when it is not. A tile with no previous
+    /// owner (KillTile leaves one so) has no one to revolt back to and is marked unsafe.
     /// </summary>
     public void UpdateRevoltSafety()
     {
@@ -481,6 +484,14 @@
 
         if (this.needsRevoltCheck)
         {
+            if (previousOwner == null)
+            {
+                // Nobody to check against: keep the tile unsafe, as KillTile leaves it, so an
+                // attack alarm on it is passed on to the neighbours.
+                this.safe = false;
+                return;
+            }
+
             this.safe = ConquestWouldCauseStealing(previousOwner);
         }
     }
@@ -567,7 +578,8 @@
     /// the contour distance plus up to 30 for the share of a 5x5 block around the city that is off
     /// the map or is not an empty cell that is the tile's own or unowned land. The best city
     /// becomes the capital. When that city's rightful owner is another nation, its capital link to
-    /// that city is broken.
+    /// that city is broken; a city with no rightful owner has no link to break. The core bonuses
+    /// weigh the nation losing this tile, so none are given when the tile has no owner.
     /// </summary>
     public void MoveCapitalToNewCore(Nation attacker)
     {
@@ -645,15 +657,19 @@
             {
                 Nation rightfulOwner = city.rightfulOwner;
 
-                if(rightfulOwner.capital != null && rightfulOwner.capital != city.tile && rightfulOwner.capital.city == city)
+                // A city nobody rightfully owns (a freshly added one) has no capital linked to it.
+                if (rightfulOwner != null)
                 {
-                    rightfulOwner.capital.city = null;
+                    if(rightfulOwner.capital != null && rightfulOwner.capital != city.tile && rightfulOwner.capital.city == city)
+                    {
+                        rightfulOwner.capital.city = null;
+                    }
+
+                    // Cleared before the call below, so unlinkCapital receives a null capital.
+                    rightfulOwner.capital = null;
+
+                    unlinkCapital(rightfulOwner.capital, city);
                 }
-
-                // Cleared before the call below, so unlinkCapital receives a null capital.
-                rightfulOwner.capital = null;
-
-                unlinkCapital(rightfulOwner.capital, city);
             }
         }
         // Without a city scoring above 0 the retaken core (this.city) becomes the capital.
@@ -664,18 +680,22 @@
         // The bonuses weigh the conquered tile's city (this.city) and its owner, not the new capital.
         CEOParameters coreParameters = GameParameters.instance.coreParameters;
         // Reached from ConquestThisTile before _owner is reassigned, so this.city.tile.owner is
-        // still the losing nation here.
-        if (attacker.killedIds.Contains(this.city.tile.owner.id))
+        // still the losing nation here. A core retaken from an unowned tile (KillTile leaves one)
+        // has no loser, so no bonus applies.
+        Nation loser = this.city?.tile?.owner;
+        if (loser == null) return;
+
+        if (attacker.killedIds.Contains(loser.id))
         {
             attacker.combatEfficiency += coreParameters.killAbsorbedBonus;
             Debug.Log("gave " + attacker.name + " a CE increase of " + coreParameters.killAbsorbedBonus + " for conquering the capital of a state they killed");
         }
-        if (attacker.originId == this.city.tile.owner.id)
+        if (attacker.originId == loser.id)
         {
             attacker.combatEfficiency += coreParameters.separatistAbsorbedCore;
             Debug.Log("gave " + attacker.name + " a CE increase of " + coreParameters.separatistAbsorbedCore + " for conquering a state they used to control");
         }
-        if (this.city.tile.owner.id == this.city.rightfulOwner.originId || this.city.tile.owner.revoltIds.Contains(this.city.rightfulOwner.id))
+        if (loser.id == this.city.rightfulOwner.originId || loser.revoltIds.Contains(this.city.rightfulOwner.id))
         {
             attacker.combatEfficiency -= coreParameters.revoltSplit;
             Debug.Log("Reduced " + attacker.name + " CE by " + coreParameters.revoltSplit + " for conquering a remnant of state they originated from (revolt)");
@@ -764,18 +784,28 @@
     /// Returns true when no neighbour is third party, or when a city rightfully owned by the
     /// attacker, but not this one, has lost its tile's city link. If this tile's city is owned by
     /// the attacker and any of the attacker's rightful cities has lost its link, the method returns
-    /// false first. attacker.capital.city must be non-null.
+    /// false first. A city with no tile at all is not counted as having lost its link. Without an
+    /// attacker the result is false. When the attacker has no capital, or its capital has no city
+    /// or that city no rightful owner, no city list is searched for a lost link and only the
+    /// neighbours decide.
     /// </summary>
     public bool ConquestWouldCauseStealing(Nation attacker)
     {
+        if (attacker == null) return false;
+
         bool justStealWouldHappen = false;
-        foreach (City city in attacker.capital.city.rightfulOwner.cities)
-        {
-            if (city.rightfulOwner == attacker
-                && city != this.city
-                && city.tile.city == null)
-            {
-                justStealWouldHappen = true;
+        Nation capitalOwner = attacker.capital?.city?.rightfulOwner;
+        if (capitalOwner != null)
+        {
+            foreach (City city in capitalOwner.cities)
+            {
+                if (city.rightfulOwner == attacker
+                    && city != this.city
+                    && city.tile != null
+                    && city.tile.city == null)
+                {
+                    justStealWouldHappen = true;
+                }
             }
         }
         if (city != null)
@@ -784,7 +814,7 @@
             {
                 foreach (City city2 in attacker.cities)
                 {
-                    if (city2.rightfulOwner == attacker && city2.tile.city == null) return false;
+                    if (city2.rightfulOwner == attacker && city2.tile != null && city2.tile.city == null) return false;
                 }
             }
         }
@@ -801,13 +831,14 @@
     }
 
     /// <summary>
-    /// An unsafe tile needs a previousOwner to subscribe to; a safe one subscribes to nothing.
+    /// An unsafe tile subscribes to its previousOwner's attack event; a safe one, or an unsafe one
+    /// without a previous owner, subscribes to nothing.
     /// </summary>
     public void SetupInitialDelegates()
     {
         this.UpdateRevoltSafety();
 
-        if (this.safe == false)
+        if (this.safe == false && this._previousOwner != null)
         {
             this._previousOwner.nationAttack += this.OnNationAttack;
         }
